Saving a chart screenshot always writes PNG data, whatever file name the user picks. A screenshot saved as .jpg, .jpeg or .bmp therefore has contents that do not match its name, and programs that trust the extension may refuse it. Screenshots with those extensions, in any letter case, should be saved in the matching format. Every other name should keep producing a PNG.

SaveScreenshot_Callback receives the full path the user chose, but uses it only to open the FileStream and to log it with an exception. The encoder is fixed: the local is typed as PngBitmapEncoder and a new PngBitmapEncoder is created every time. The name and the contents can therefore disagree. With "trend.jpg" the present lines write a PNG stream into a file that claims to be a JPEG. Many viewers sniff the header and cope, but report tools or upload forms that go by extension may not.

The path already carries the user's intent, so I let its extension pick the encoder. The other route would be to pass a format along with the save request, but the callback takes only a string, and widening that means touching the message type for information that is already in the name. WPF's encoders share the BitmapEncoder base class, so once the local has that type, adding the frame and saving to the stream work as they stand. The choice goes into a small method of its own, next to the callback, with the same trap-and-rethrow handling. The comments that promise a PNG have to change too, since they would no longer be true.

Under the new lines "trend.jpg" and "TREND.JPEG" both get a JpegBitmapEncoder, because the comparison ignores case, and "trend.bmp" gets a BmpBitmapEncoder. "trend.png", "trend" without an extension and "trend.xyz" all fall through to PngBitmapEncoder, exactly what they get now. I keep PNG as the fallback rather than rejecting unknown extensions, because such names save successfully today and should go on doing so. A null path gives a null extension, which matches nothing, so it still reaches the FileStream constructor and fails there as before.

JPEG needs two considerations. Its default quality level is 75, which tends to smear thin chart lines and small axis labels, so I set 95 and accept a larger file. It also has no alpha channel, while the rendered bitmap is Pbgra32, so any area the Grid leaves transparent will probably come out black. I leave that alone: painting a background behind the Grid would mean choosing a color that may clash with the labels, and anyone who needs transparency still has PNG. Whether the save dialog's filter offers the extra extensions still has to be checked; a path that arrives with one of them is handled correctly either way.

A test should pin down the file signature rather than the encoder type: a .jpg path yields a file starting with FF D8, a .bmp path one starting with "BM", and a .png path or one with no extension the PNG signature. One upper-case extension belongs in that set, as does a check that the saved image keeps the same pixel dimensions across the formats.

@@ -3,7 +3,7 @@
  * which are up to three XamDataChart instances inside a Grid. Chart-type buttons go through
  * ChangeGraphType, which sets GraphType and RefreshNeeded. Saving a screenshot takes two steps:
  * SaveScreenshot publishes a save-file dialog request, and SaveScreenshot_Callback later renders
- * Grid to a PNG at the chosen path. Printing runs PrintScreenshot, then HandleGraphReport, which
+ * Grid to an image at the chosen path. Printing runs PrintScreenshot, then HandleGraphReport, which
  * inverts chart colors, captures bitmaps through GetPrintData, restores the colors and publishes a
  * report preview. Navigating to the view rebuilds data, tree and toolbar, and leaving it clears
  * the published toolbar items. Each method logs any exception through Logger.ExceptionTrap and
@@ -138,13 +138,13 @@
 
         /// <summary>
         /// Renders the whole Grid at its current render size into a 96 DPI Pbgra32 bitmap and
-        /// writes it as a single-frame PNG. FileMode.Create overwrites an existing file. When Grid
-        /// is null, no file is written.
+        /// writes it as a single-frame image in the format that matches the file extension.
+        /// FileMode.Create overwrites an existing file. When Grid is null, no file is written.
         /// </summary>
         private void SaveScreenshot_Callback(string filename)
         {
             RenderTargetBitmap bitmap = null;
-            PngBitmapEncoder encoder = null;
+            BitmapEncoder encoder = null;
             FileStream fstream = null;
 
             try
@@ -160,7 +160,7 @@
                 bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
                 bitmap.Render(Grid);
 
-                encoder = new PngBitmapEncoder();
+                encoder = CreateScreenshotEncoder(filename);
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 fstream = new FileStream(filename, FileMode.Create);
                 encoder.Save(fstream);
@@ -171,6 +171,39 @@
                 // The path and any partly built bitmap, encoder and stream are logged together
                 // with the exception.
                 Logger.ExceptionTrap(ex, this, filename, bitmap, encoder, fstream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the file extension, ignoring case: .jpg and .jpeg give JPEG, .bmp
+        /// gives BMP, and anything else, including no extension, gives PNG.
+        /// </summary>
+        private BitmapEncoder CreateScreenshotEncoder(string filename)
+        {
+            string extension = null;
+
+            try
+            {
+                extension = Path.GetExtension(filename);
+
+                if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The default quality of 75 blurs thin chart lines and small labels.
+                    return new JpegBitmapEncoder() { QualityLevel = 95 };
+                }
+
+                if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new BmpBitmapEncoder();
+                }
+
+                return new PngBitmapEncoder();
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionTrap(ex, this, filename, extension);
                 throw;
             }
         }
